Connection properties report two connections as different when the only thing separating them is a password that one of the strings leaves out. A connection saved without its password therefore never matches the same connection with the password filled in, and the two are treated as unrelated.

EquivalentTo should call such a pair equivalent, whichever side lacks the sensitive value. Two different passwords must still count as a difference, and so must any difference in a non-sensitive property. While a connection is being modified, comparisons involving it must stay exact, so that adding or clearing a password still registers as a change.

EquivalentTo asks VSServiceProvider.GetFilterInfoFromSEConn about the full string of conProps and returns false if that call fails. If it succeeds, the method looks as though it makes a choice: there is one branch for a null info, one for a connection under modification, and one for everything else. All three run the same expression, ConnectionStringBuilder.EquivalentTo on the builder of conProps. The verdict is therefore always the verdict of the builder, whatever the conditions say.

The builder comparison is strict. The standard DbConnectionStringBuilder.EquivalentTo requires the same builder type, the same number of keywords, and an equal value for each keyword. That is right for two strings typed in full, but a password is routinely left out when a connection is stored. One keyword fewer is enough to give false, even though both strings name the same server, database and user.

Take this instance as Server=host1:50000;Database=SAMPLE;User ID=app;Password=abc and conProps as the same string without the Password part, with the filter lookup succeeding. Today all three branches end in the builder comparison, which sees four keywords against three and returns false. What I want here is true, because nothing in the second string contradicts the first. It only says less, and the part it leaves out is a secret.

The existing modify check tells me where this tolerance must stop. It tests whether AddConnfilterOptions exists, whether BIsModify is set, and whether ConnStr matches the full string of conProps, ignoring case. ConnStr is probably the string of the connection that the user is editing. In that situation, a password that appears or disappears is the edit itself, so calling the two equivalent could hide it. The exact comparison belongs there, and the tolerant one belongs everywhere else.

The present check looks only at conProps. If the edited connection is the instance on which EquivalentTo is called, the check misses it, which does no harm today because the branches agree. Once the branches mean different things, the answer would depend on which object is the receiver. I therefore move the condition into IsBeingModified and ask it about both this and conProps. I also ask it regardless of info, since a connection without filter information can be edited just as well.

For the comparison itself, I keep the call to the builder as the first step. If it says the two are equivalent, the result is true, exactly as now. Only after a false answer, and only when neither side is being modified, does DiffersOnlyByOmittedSecrets get a say. Its result can turn a false into a true but never the reverse, so no pair that matches today stops matching.

I considered dropping every sensitive property from both sides before comparing. It is shorter, but it would make Password=abc and Password=xyz equivalent, which goes further than the need. I also considered comparing the results of ToDisplayString. That ties equivalence to a text meant for people, and I would have to rely on how the base class masks or omits values in it. Walking the keywords states the rule directly and does not need copies of a string that contains a password.

DiffersOnlyByOmittedSecrets first returns false if the builder types differ, because keywords of different builders are not comparable. It then walks the keywords of the left builder. Strongly typed builders may list every keyword they support in Keys, including those nobody has set, so I use ShouldSerialize to find the ones that are really present. A keyword present on both sides must have equal values. A keyword missing on the right is accepted only if IsSensitive says so.

A second loop covers keywords that only the right builder has, under the same rule. Without it, an extra Database or timeout setting in conProps would go unnoticed. In the example above, the first loop finds equal values for Server, Database and User ID, then meets Password, which the right side lacks, and sets rightOmits. The second loop finds nothing, leftOmits stays false, and the method returns true. If the two sides are swapped, leftOmits is set instead and the result is again true.

The final expression, leftOmits != rightOmits, is deliberate. If neither flag is set, the builder has rejected the pair for a reason that this walk does not see, and I leave that rejection standing. If both are set, each side has a secret that the other lacks. That can happen when an untyped builder keeps Pwd and Password as separate keywords, so that Pwd=abc on one side faces Password=xyz on the other. Calling these equivalent would ignore two different passwords, so the result stays false.

With Password=abc against Password=xyz and everything else equal, the builder says false, the first loop finds the keyword on both sides, HasSameValue returns false, and so does the whole comparison. With Database=SAMPLE against Database=TEST and the password missing on one side, the database values already decide it. Value comparison goes through object.Equals, so text stays case-sensitive: HOST1 and host1 remain different, as they are for the standard builder.

One consequence is that the relation is no longer transitive. A string without a password matches the same string with abc and also the one with xyz, while those two do not match each other. A caller that searches a list for the first equivalent connection may therefore find either one when it searches with the password-free string. I accept that, because that string really does not tell them apart, but the comment on the method has to mention that an omitted value counts as a match.

VSConnectionProperties derives from this class and its EquivalentTo returns the base result, so it gets the new behaviour without further work. It also overrides IsSensitive, and because the walk calls that method virtually, the override decides which keywords count as secret. It still has to be checked that it recognises the keyword names that the provider's builder reports. If it answers false for one of them, the pair simply stays different, as today. The cast of conProps to AdoDotNetConnectionProperties remains, so another type still throws InvalidCastException once the filter lookup has succeeded.

A test should pin down the pair from the example in both directions, two differing passwords, a differing database combined with an omitted password, and the Pwd against Password case on an untyped builder. It should also set AddConnfilterOptions with BIsModify true and ConnStr equal to either side's full string, and expect false for the pair that otherwise matches. Finally, a failed filter lookup must still give false for identical strings, because that gate comes before any comparison.

@@ -6,11 +6,13 @@
  * AdoDotNetConnectionProperties and creates a VSProvider for its invariant name at construction.
  * It carries two XPathDocument slots filled by callers and forwards most members to the base. Its
  * EquivalentTo first asks VSServiceProvider whether the connection string yields filter
- * information.
+ * information. It then compares the two connection strings and accepts a sensitive value that only
+ * one of them carries, unless either connection is currently being modified.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Data.Common;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -238,10 +240,12 @@
 
         /// <summary>
         /// Returns false whenever GetFilterInfoFromSEConn reports failure for conProps' full
-        /// string. Otherwise the result comes from comparing this instance's
-        /// ConnectionStringBuilder with that of conProps, whether info is null or not and whichever
-        /// branch of the modify check runs. conProps must be an AdoDotNetConnectionProperties, or
-        /// the cast throws InvalidCastException.
+        /// string. Otherwise two connections are equivalent when their ConnectionStringBuilders
+        /// are, or when they differ only in sensitive values that one of the two leaves out. The
+        /// second rule does not apply while either connection is being modified, so that adding or
+        /// clearing a password still counts as a change. An omitted value matches any value, which
+        /// means that the relation is not transitive. conProps must be an
+        /// AdoDotNetConnectionProperties, or the cast throws InvalidCastException.
         /// </summary>
         public override bool EquivalentTo(DataConnectionProperties conProps)
         {
@@ -250,68 +254,132 @@
             FilterInfo info = null;
             if (VSServiceProvider.GetFilterInfoFromSEConn(conProps.ToFullString(), out info))
             {
-                if (info == null)
-                    retVal = ConnectionStringBuilder.EquivalentTo(((AdoDotNetConnectionProperties)conProps).ConnectionStringBuilder);
+                // Only the success of the lookup matters here; the comparison does not use info.
+                DbConnectionStringBuilder otherBuilder = ((AdoDotNetConnectionProperties)conProps).ConnectionStringBuilder;
+
+                retVal = ConnectionStringBuilder.EquivalentTo(otherBuilder);
+                if (!retVal && !IsBeingModified(this) && !IsBeingModified(conProps))
+                {
+                    retVal = DiffersOnlyByOmittedSecrets(ConnectionStringBuilder, otherBuilder);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// This override and the ones below, along with the members hidden with new, each forward
+        /// to AdoDotNetConnectionProperties and add no behavior of their own.
+        /// </summary>
+        public override string[] GetBasicProperties()
+        {
+            return base.GetBasicProperties();
+        }
+
+        /// <summary>
+        /// Declared with new rather than override, so enumeration through a base-typed reference
+        /// skips this member.
+        /// </summary>
+        public new System.Collections.IEnumerator GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
+        public override string[] GetSynonyms(string propertyName)
+        {
+            return base.GetSynonyms(propertyName);
+        }
+
+        /// <summary>
+        /// EquivalentTo also calls this, to decide which keywords one of two connection strings
+        /// may leave out. An override in a derived class therefore affects equivalence as well.
+        /// </summary>
+        public override bool IsSensitive(string propertyName)
+        {
+            return base.IsSensitive(propertyName);
+        }
+
+        public override void Parse(string connectionString)
+        {
+            base.Parse(connectionString);
+        }
+
+        public override string ToDisplayString()
+        {
+            return base.ToDisplayString();
+        }
+
+        public override string ToFullString()
+        {
+            return base.ToFullString();
+        }
+
+        /// <summary>
+        /// Tells whether props is the connection that is currently being modified. The connection
+        /// string match ignores case.
+        /// </summary>
+        private static bool IsBeingModified(DataConnectionProperties props)
+        {
+            // The null check on AddConnfilterOptions comes first, so BIsModify and ConnStr are read
+            // only when it exists.
+            return ProviderCommon.AddConnfilterOptions != null
+                && ProviderCommon.AddConnfilterOptions.BIsModify
+                && string.Compare(ProviderCommon.AddConnfilterOptions.ConnStr, props.ToFullString(), true) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when exactly one of the builders lacks sensitive keywords that the other
+        /// one carries and everything else is equal.
+        /// </summary>
+        private bool DiffersOnlyByOmittedSecrets(DbConnectionStringBuilder left, DbConnectionStringBuilder right)
+        {
+            if (left.GetType() != right.GetType())
+                return false;
+
+            bool leftOmits = false;
+            bool rightOmits = false;
+
+            // Keys may list every supported keyword, so ShouldSerialize picks those really set.
+            foreach (string keyword in left.Keys)
+            {
+                if (!left.ShouldSerialize(keyword))
+                    continue;
+
+                if (right.ShouldSerialize(keyword))
+                {
+                    if (!HasSameValue(left, right, keyword))
+                        return false;
+                }
                 else
                 {
-                    // The null check on AddConnfilterOptions comes first, so BIsModify and ConnStr
-                    // are read only when it exists. string.Compare with ignoreCase true makes the
-                    // connection string match case-insensitive.
-                    if (ProviderCommon.AddConnfilterOptions != null && ProviderCommon.AddConnfilterOptions.BIsModify && string.Compare(ProviderCommon.AddConnfilterOptions.ConnStr, conProps.ToFullString(), true) == 0)
-                    {
-                        retVal = ConnectionStringBuilder.EquivalentTo(((AdoDotNetConnectionProperties)conProps).ConnectionStringBuilder);
-                    }
-                    else
-                    {
-                        retVal = ConnectionStringBuilder.EquivalentTo(((AdoDotNetConnectionProperties)conProps).ConnectionStringBuilder);
-                    }
+                    if (!IsSensitive(keyword))
+                        return false;
+                    rightOmits = true;
                 }
             }
 
-            return retVal;
-        }
-
-        /// <summary>
-        /// This override and the ones below, along with the members hidden with new, each forward
-        /// to AdoDotNetConnectionProperties and add no behavior of their own.
-        /// </summary>
-        public override string[] GetBasicProperties()
-        {
-            return base.GetBasicProperties();
-        }
-
-        /// <summary>
-        /// Declared with new rather than override, so enumeration through a base-typed reference
-        /// skips this member.
-        /// </summary>
-        public new System.Collections.IEnumerator GetEnumerator()
-        {
-            return base.GetEnumerator();
-        }
-
-        public override string[] GetSynonyms(string propertyName)
-        {
-            return base.GetSynonyms(propertyName);
-        }
-
-        public override bool IsSensitive(string propertyName)
-        {
-            return base.IsSensitive(propertyName);
-        }
-
-        public override void Parse(string connectionString)
-        {
-            base.Parse(connectionString);
-        }
-
-        public override string ToDisplayString()
-        {
-            return base.ToDisplayString();
-        }
-
-        public override string ToFullString()
-        {
-            return base.ToFullString();
+            foreach (string keyword in right.Keys)
+            {
+                if (!right.ShouldSerialize(keyword) || left.ShouldSerialize(keyword))
+                    continue;
+
+                if (!IsSensitive(keyword))
+                    return false;
+                leftOmits = true;
+            }
+
+            // If both sides omit something, they may hold different secrets under two synonyms.
+            return leftOmits != rightOmits;
+        }
+
+        private static bool HasSameValue(DbConnectionStringBuilder left, DbConnectionStringBuilder right, string keyword)
+        {
+            object leftValue;
+            object rightValue;
+
+            return left.TryGetValue(keyword, out leftValue)
+                && right.TryGetValue(keyword, out rightValue)
+                && object.Equals(leftValue, rightValue);
         }
 
         #endregion Methods
